An import-rule row that is initialised again without first going back to the pool keeps parts of its previous use. If it moves between a storage panel and a port expedition panel, both stay registered as owner, so pressing remove can ask the wrong panel to drop a rule. A highlight set for the previous rule also shows on the new one.

A row should answer only to the panel that initialised it last, and one press of remove should reach only that panel. The highlight should go when the owner, building or storage type changes, and stay when the same rule is set again. Click subscribers stay as they are.

The row has two possible owners, parentStorageUI and parentPortExpeditionUI, and each Init overload writes only its own. The storage overload never touches the port field, and the port overload never touches the storage field. The only place where both are cleared is Deactivate. So the rule that a row has one owner holds only as long as every Init follows a Deactivate, and nothing in the Init methods ensures that.

ClickRemove relies on that rule. It makes two null-conditional calls in a row, one per owner, and its comment says that normally only one of them runs. When a row changes panel type without being released, both fields are non-null and both calls can run. The old panel is then asked to remove a rule that belongs to the new one.

Take a row that storage panel S initialises for building A with storage type T, and that port panel P then initialises for building B with type U. Under the present lines parentStorageUI is still S, parentPortExpeditionUI is P, and the rule is B with U. Remove calls S with B and U first. Unless S's handling happens to release the row, it then calls P with the same pair. With the new lines the second Init sets the storage owner to null, so only P is called, once, with B and U.

The selection has the same weakness. Both overloads call RefreshSelected but neither changes isSelected, so the highlight is drawn from whatever the flag held before. If S highlights the row for A with T and then initialises it for B with T, isSelected is still true and B appears selected although nobody chose it. Under the new lines the building differs, the flag drops to false before the refresh, and B appears unselected.

I want one place that decides what it means to attach a row to a rule, so both overloads hand over to a private Bind method. It takes both owner kinds, and each overload passes null for the kind it does not represent. The alternative is to add one line to each overload that nulls the other field. That would mend the owner, but the selection check would have to be written twice, and the two copies could drift apart in the same way as the present bodies.

Another tempting route is to call Deactivate at the start of Init. I reject it because Deactivate also sets onClick to null and calls the base class, which probably does pool work that has no business running in the middle of an initialisation. It would also discard any handler a caller attaches before Init. Clearing subscribers in Bind has that last problem too, since the row cannot tell an old handler from a new one. Subscriptions therefore remain the caller's responsibility until the row is released.

Clearing the selection on every Init would be simpler, but it goes too far. Initialising a row again with the same owner, building and storage type is a plain refresh of its icon and title, and losing the highlight there would be a new fault. So Bind compares all of those with the current values and drops the flag only when something differs. The storage type has to be part of the comparison because a remove request is made of the building and the type together, so A with T and A with U are different rules.

A fresh or released row needs separate care. Its building is null, so a bare comparison would always report a difference and would wipe a selection made between taking the row from the pool and initialising it. That order works today and should go on working. I add an isBound flag that Bind sets and Deactivate resets, and the selection is dropped only when the row is already bound. An explicit flag seems safer to me than testing building for null, because Building may be a Unity object, and those compare equal to null once destroyed. A row whose building has just been demolished would then look unused and keep its stale highlight.

ClickRemove has a smaller problem of its own. The second owner field is read after the first call returns, and the storage panel's handling of a removal may well rebuild its list. If that releases the row and a port panel takes it up before control returns, the second line would act on a rule the user never pressed. Reading both owners into locals before either call closes that gap. I keep the null-conditional calls, so a row without an owner still does nothing.

Callers need no change. The Init signatures are the same, and the port panel initialises the row, subscribes, activates it and then calls SetSelected(true), which fits the new behaviour because the selection comes after Bind. Callers probably take their rows from the pool and release them, so the fault is likely latent in current play. It would surface as soon as a panel updates a row in place. The class comment and the comment in ClickRemove both need to describe the new guarantee.

A test should initialise one row through the storage overload and then through the port overload, press remove, and check that only the port panel is asked, once, with the new building and type. The reverse direction deserves the same check. For the highlight, it should select a row and initialise it again with an identical rule, then with another building, another storage type and another owner, expecting the highlight to survive only the first. A last case should select a released row before Init and confirm that the highlight stays, and that a handler attached before Init still fires.

@@ -1,9 +1,11 @@
 /*
  * A pooled row that names one building in an import-rule list, along with a storage type and a
  * selection highlight. Either a storage panel or a port expedition panel owns it, depending on
- * which Init overload runs. Clicking the row raises onClick with the row itself, and remove passes
- * the building and storage type to whichever owner is set. Deactivate clears both owners, the
- * building, the selection and all onClick subscribers before the row goes back to the pool.
+ * which Init overload ran last. Clicking the row raises onClick with the row itself, and remove
+ * passes the building and storage type to that owner only. Init may run again on a row that is still
+ * in use: the previous owner is dropped, and so is the selection if the row now stands for another
+ * rule, but onClick subscribers stay. Deactivate clears both owners, the building, the selection and
+ * all onClick subscribers before the row goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,26 +29,54 @@
     /// </summary>
     public EntityStorageData.StorageType storageType { get; private set; }
 
+    // At most one of these two owners is set at any time. Bind is the only place that sets them.
     private EntityBuildingStorageUI parentStorageUI;
     private EntityPortExpeditionUI parentPortExpeditionUI;
+
+    /// <summary>
+    /// True from the first Init until Deactivate. It tells a row that is being given another rule
+    /// apart from one that has just come out of the pool.
+    /// </summary>
+    private bool isBound = false;
 
     public event System.Action<EntityBuildingImportRulesBuildingRowUI> onClick;
 
     #region Init
     public void Init(EntityBuildingStorageUI parentStorageUI, Building building, EntityStorageData.StorageType storageType)
     {
-        this.parentStorageUI = parentStorageUI;
-        this.building = building;
-        this.storageType = storageType;
-        RefreshMain();
-        RefreshSelected();
+        Bind(parentStorageUI, null, building, storageType);
     }
 
     public void Init(EntityPortExpeditionUI parentPortExpeditionUI, Building building, EntityStorageData.StorageType storageType)
     {
-        this.parentPortExpeditionUI = parentPortExpeditionUI;
-        this.building = building;
-        this.storageType = storageType;
+        Bind(null, parentPortExpeditionUI, building, storageType);
+    }
+
+    /// <summary>
+    /// Points the row at one owner and one import rule. The overloads pass null for the kind of
+    /// panel that does not own the row, which drops an owner left over from an earlier Init.
+    /// The selection belongs to the rule it was made on, so it is dropped when a row in use gets
+    /// another rule. It is kept when the same rule is set again, or when it was made before the
+    /// first Init.
+    /// </summary>
+    private void Bind(
+        EntityBuildingStorageUI newStorageUI,
+        EntityPortExpeditionUI newPortExpeditionUI,
+        Building newBuilding,
+        EntityStorageData.StorageType newStorageType)
+    {
+        bool isSameOwner = parentStorageUI == newStorageUI && parentPortExpeditionUI == newPortExpeditionUI;
+        bool isSameRule = building == newBuilding && storageType == newStorageType;
+        if(isBound && !(isSameOwner && isSameRule))
+        {
+            isSelected = false;
+        }
+
+        parentStorageUI = newStorageUI;
+        parentPortExpeditionUI = newPortExpeditionUI;
+        building = newBuilding;
+        storageType = newStorageType;
+        isBound = true;
         RefreshMain();
         RefreshSelected();
     }
@@ -72,6 +102,7 @@
         parentStorageUI = null;
         parentPortExpeditionUI = null;
         building = null;
+        isBound = false;
         isSelected = false;
         onClick = null;
         base.Deactivate();
@@ -100,10 +131,13 @@
 
     public void ClickRemove()
     {
-        // Each overload sets only one owner and Deactivate clears both, so normally only one of
-        // these two calls runs. If neither owner is set, nothing happens.
-        parentStorageUI?.OnRemoveBuildingImportRule(building, storageType);
-        parentPortExpeditionUI?.OnRemoveBuildingImportRule(building, storageType);
+        // Bind leaves only one owner set, so at most one of these two calls runs. Both owners are
+        // read up front, because the owner may release this row while it handles the removal and
+        // the row may then be in use elsewhere. If neither owner is set, nothing happens.
+        EntityBuildingStorageUI storageUI = parentStorageUI;
+        EntityPortExpeditionUI portExpeditionUI = parentPortExpeditionUI;
+        storageUI?.OnRemoveBuildingImportRule(building, storageType);
+        portExpeditionUI?.OnRemoveBuildingImportRule(building, storageType);
     }
     #endregion
 
